The collection and DataTable binders in ExCheckedComboBoxEdit each repeat the same reflective lookup of a ValueMember property on ProviderData. They also repeat the fallback that adds every element whole when that property is missing. The logic is hard to follow because of the nested branches, and the two copies can easily drift apart when one is changed. Please consolidate the binding code so the lookup and the whole-item fallback each exist once and both binders read as a short, flat sequence. Binding results, skipped items and exceptions must stay exactly as they are today.

The two list binders, DataBingdByCollection and DataBingdByDataTable, are almost the same code. Each asks the runtime type of ProviderData for a property called "ValueMember" through System.Reflection. Each reads it with GetValue(this.ProviderData, null) and checks it for null. Each then picks one of two paths. If the property exists and holds a value, each element is reduced to one member. If the property does not exist, each element is added to Properties.Items as it is. The collection binder wraps all of this in an "if (list != null)" block, so the part that does the real work sits five levels deep. The table binder has no outer block, but it repeats the same three-way split word for word.

The duplication is the real weakness. The whole control turns on one rule: ProviderData may name a member, and that member decides what lands in the list. That rule is spelled out twice. If someone changes how ValueMember is found, say by reading it from a different property or accepting it from a base type, they have to remember to change both copies. The comment "Same reflective ValueMember lookup as the collection binder uses." shows that a maintainer already noticed this and wrote a note instead of sharing the code.

I want the lookup in one private method that reports two separate facts: whether the ProviderData type has a ValueMember property at all, and what that property holds. Those are different outcomes today. A missing property means "add everything whole". A property that exists but holds null means "add nothing". A bool return with an out parameter keeps these apart, so TryGetValueMember(out string valueMember) returns false when there is no such property. It returns true with valueMember set to the property's text, or to null when the property holds null.

I considered making the helper return the member name or null and nothing else. That would merge the missing-property case with the null-value case, and the two binders would then add whole items where today they add nothing. That is a visible change, so the two-fact shape is needed. I also considered passing a delegate into one generic binder that covers both sources. But the inner loops really do differ. The collection loop skips elements that lack the named property and skips null values. The table loop indexes each row by column name, which throws ArgumentException for an unknown column and adds DBNull cells unchanged. Forcing both into one loop with a callback would hide those differences instead of removing duplication, so the per-element step stays in each binder.

The second shared piece is the fallback loop that adds every element as it is. In the collection binder it walks the ICollection. In the table binder it walks dataSource.Rows and adds each DataRow. A DataRowCollection is an IEnumerable, and ICollection is one as well, so one private AddWholeItems(IEnumerable items) can serve both. System.Collections is already imported, so no new using directive is needed.

With those two helpers the binders can use early returns instead of nesting. The collection binder returns at once when the source is not an ICollection, which matches today's behaviour where nothing is bound. It then asks for the value member. If there is no such property it hands the list to AddWholeItems and returns. If the property holds null it returns with nothing added. Otherwise it runs the per-item loop and uses continue when an element has no such property. The table binder follows the same shape: fallback, null check, then the row loop that adds row[valueMember].

One small difference in evaluation order is worth checking. Today the collection binder calls valueMember.ToString() once per element inside the loop. The helper calls ToString() once before the loop starts. For a string property, which is the realistic case, ToString() returns the same instance, so every GetProperty call gets the same name. For any type whose ToString() is deterministic the result is identical. If ToString() returned null, the current code would throw from GetProperty, while the new code would see null and add nothing. That only happens with a pathological member type, and I accept it.

Exceptions must stay where they are. An element that is itself null in the collection still reaches item.GetType() and throws NullReferenceException, as it does today, because I do not add a guard. A column name that the table lacks still reaches the DataRow indexer and throws ArgumentException. An empty collection or table still triggers the reflective lookup and then adds nothing. For the collection binder, the lookup still happens only after the ICollection check, exactly as now.

Take an example. ProviderData is a ValueDataProviderData with EnumDataType Collection and ValueMember "Name", and DataSource is a list of people. Today the nested code finds ValueMember, reads "Name", and for each person adds person.Name unless it is null. Under the new lines TryGetValueMember returns true with "Name", the flat loop finds the Name property on each person, and adds the same non-null values in the same order. The Items list ends up identical.

Now a second example. ProviderData is a plain DataProviderData(DataSourceType.DataTable), which probably has no ValueMember property, and DataSource is a DataTable with two rows. Today the table binder reaches its else branch and adds both DataRow objects. Under the new lines TryGetValueMember returns false, AddWholeItems walks dataSource.Rows, and the same two DataRow objects are added in order. With ValueDataProviderData and ValueMember "Code", both versions add row["Code"] for each row, with DBNull cells passed through.

The string binder and the DataBingd dispatch are untouched. They never consulted ValueMember, and the plain "民事,刑事,行政" string source still splits into three items through DataBindingByString. The file header still correctly says that the collection and table binders look up ValueMember by reflection. The comment about the table binder reusing the collection binder's lookup is dropped, because both now call the shared helper and that fact is obvious from the code. The per-row comments about the ArgumentException, DBNull cells and whole DataRow items stay with the code they describe.

A test should pin down the three ValueMember outcomes for both source kinds. First, a provider type without the property must add elements whole. Second, a property holding null must add nothing. Third, a named member must add the member values, with collection items that lack the member or hold null skipped. For the table, a missing column must still throw ArgumentException and a DBNull cell must still appear as an item.

Nothing public changes. DataSource, ProviderData, Value and the binder signatures stay the same, and both new helpers are private. No caller code needs to change.

@@ -248,69 +248,95 @@
         {
             // A source that is not an ICollection binds nothing.
             ICollection list = dataSource as ICollection;
-            if (list != null)
-            {
-                // ValueMember is looked up on the runtime type of ProviderData. A type without it
-                // makes every item be added whole.
-                System.Reflection.PropertyInfo valueMemberProperty = this.ProviderData.GetType().GetProperty("ValueMember");
-                if (valueMemberProperty != null)
-                {
-                    object valueMember = valueMemberProperty.GetValue(this.ProviderData, null);
-                    // If the property exists but holds null, no items are added at all.
-                    if (valueMember != null)
-                    {
-                        foreach (object item in list)
-                        {
-                            // Example: with ValueMember "Id", an item whose Id is 5 adds 5. An
-                            // item without an Id property, or whose Id is null, is skipped.
-                            var valueProperty = item.GetType().GetProperty(valueMember.ToString());
-                            if (valueProperty != null)
-                            {
-                                object value = valueProperty.GetValue(item, null);
-                                if (value != null)
-                                {
-                                    this.Properties.Items.Add(value);
-                                }
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (object item in list)
-                    {
-                        this.Properties.Items.Add(item);
-                    }
+            if (list == null)
+            {
+                return;
+            }
+
+            string valueMember;
+            if (!TryGetValueMember(out valueMember))
+            {
+                // A ProviderData type without ValueMember makes every item be added whole.
+                AddWholeItems(list);
+                return;
+            }
+
+            // If the property exists but holds null, no items are added at all.
+            if (valueMember == null)
+            {
+                return;
+            }
+
+            foreach (object item in list)
+            {
+                // Example: with ValueMember "Id", an item whose Id is 5 adds 5. An item without
+                // an Id property, or whose Id is null, is skipped.
+                var valueProperty = item.GetType().GetProperty(valueMember);
+                if (valueProperty == null)
+                {
+                    continue;
+                }
+                object value = valueProperty.GetValue(item, null);
+                if (value != null)
+                {
+                    this.Properties.Items.Add(value);
                 }
             }
         }
         private void DataBingdByDataTable(DataTable dataSource)
         {
-            // Same reflective ValueMember lookup as the collection binder uses.
+            string valueMember;
+            if (!TryGetValueMember(out valueMember))
+            {
+                // Without a ValueMember property on the ProviderData type, each DataRow object
+                // itself becomes an item.
+                AddWholeItems(dataSource.Rows);
+                return;
+            }
+
+            if (valueMember == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in dataSource.Rows)
+            {
+                // Adds the cell of the named column for each row. A name that is not a column of
+                // the table makes the DataRow indexer throw ArgumentException. A DBNull cell is
+                // added as it is.
+                this.Properties.Items.Add(row[valueMember]);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a ValueMember property on the runtime type of ProviderData. Returns false when
+        /// the type has no such property. Otherwise returns true, with valueMember holding the
+        /// property's value as text, or null when the property holds null.
+        /// </summary>
+        private bool TryGetValueMember(out string valueMember)
+        {
+            valueMember = null;
             System.Reflection.PropertyInfo valueMemberProperty = this.ProviderData.GetType().GetProperty("ValueMember");
-            if (valueMemberProperty != null)
-            {
-                object valueMember = valueMemberProperty.GetValue(this.ProviderData, null);
-                if (valueMember != null)
-                {
-                    foreach (DataRow row in dataSource.Rows)
-                    {
-                        // Adds the cell of the named column for each row. A name that is not a
-                        // column of the table makes the DataRow indexer throw ArgumentException. A
-                        // DBNull cell is added as it is.
-                        this.Properties.Items.Add(row[valueMember.ToString()]);
-                    }
-                }
-            }
-            else
-            {
-                foreach (DataRow row in dataSource.Rows)
-                {
-                    // Without a ValueMember property on the ProviderData type, each DataRow object
-                    // itself becomes an item.
-                    this.Properties.Items.Add(row);
-                }
+            if (valueMemberProperty == null)
+            {
+                return false;
+            }
+            object value = valueMemberProperty.GetValue(this.ProviderData, null);
+            if (value != null)
+            {
+                valueMember = value.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each element of the source to the item list as it is.
+        /// </summary>
+        private void AddWholeItems(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                this.Properties.Items.Add(item);
             }
         }
         #endregion
